The mapping check on a signal generator only reports assignments whose variable cannot be resolved. If a generator is connected to one platform while its symbols are assigned to variables of another, the check returns an empty list and the mismatch goes unnoticed. Callers should be able to ask the check to report those assignments too. They should also be able to restrict the mapping option lookups, by variable info and by identifier text, to a given set of platforms. Plain text without a platform part must stay accepted. Existing calls must keep their results.

CheckMapping walks the generator's assignments and adds a key to unmappedEntries only when GetValidVariableInfo returns null for the assigned value. It never looks at which platform the resolved variable belongs to. The generator, however, has a selected platform, and GetExecutionPlatforms already derives from it the names on which the generator executes. The two pieces of information are simply never brought together, so an assignment to a foreign platform counts as mapped.

Take a generator connected to platform Beta, with a symbol Gain assigned to "Alpha()://Model/x". Suppose that identifier resolves to a device variable whose DeviceDisplayName is "Alpha". Under the present lines GetValidVariableInfo returns a non-null info, so CheckMapping returns an empty list. With the new option switched on, the allowed names are just "Beta", "Alpha" is not among them, and the result contains "Gain".

I make this an option and not the new default. The adapter converts the result of CheckMapping into its unavailableElements, and an assignment that lives on another platform is not unavailable in the sense that this caller uses today. A mapping across platforms may even be deliberate in some experiments. With executionPlatformsOnly defaulting to false, allowedPlatforms is null, the additional condition is always satisfied, and only unresolved entries are reported, exactly as now.

The same gap exists one step earlier, when an option is built. GetSignalMappingOption for a variable info checks IsSupportedType and that the info belongs to a device, but a caller cannot say which platforms are acceptable. If only the check learned about platforms, a caller could still build an option that the check then rejects. I therefore give both GetSignalMappingOption overloads an optional list of allowed platform names, placed last so that the calls with one argument and the call that passes true for exactMatch keep compiling.

For the lookups I choose a list of names over passing the generator itself. GetExecutionPlatforms already returns a string array, so a caller can obtain the list once and reuse it for many identifiers, and a dialog that has only platform names can use the lookup as well. CheckMapping receives the generator anyway, so a simple flag is enough there, and it computes the list once before the loop instead of once per assignment.

The comparison uses display names. GetExecutionPlatforms is built from the generator's platform name, which is probably the same display name that DeviceDisplayName carries, whereas DeviceName is used as the platform id. Comparing DeviceName with the execution platforms would mix two kinds of identifier. Array.IndexOf compares strings for exact equality, so a name that differs only in case is a different platform. I prefer that to a looser match, which could hide a real mismatch.

A null list means that there is no limit. This fits GetExecutionPlatforms, which yields null when the generator has no platform name. With no platform selected there is nothing an assignment could contradict, so the check falls back to reporting unresolved entries only. An empty array is different: it allows no platform at all, so every resolved entry would be reported. I state the meaning of null in the comments, because a caller who passes the result of GetExecutionPlatforms straight on depends on it.

Multiprocessor platforms need no separate handling. A multiprocessor child yields all children of its parent, and a multiprocessor platform yields its own children, so a variable on a sibling processor is accepted. One point still has to be checked: whether a device variable can ever report the parent's display name. If it can, such a variable would be reported as foreign when the limit is on, because the execution platforms of a multiprocessor platform are its children.

A resolved info that is not an IVaDeviceVariableInfo has no platform that could be compared. When a limit is set, I treat it as not allowed, so CheckMapping reports it. For the variable info overload this changes nothing in practice, since that overload already yields null for a variable without a device. When no limit is set, the helper returns true before it looks at the type, which keeps the default check untouched.

The text overload has two branches that need the limit. When the identifier resolves, it passes allowedPlatforms on to the variable info overload. When it does not resolve and exactMatch is false, the identifier is split and the platform is looked up by its name, so I compare that name before calling GetPlatformInformation. For an unresolved "Alpha()://Model/x" with only "Beta" allowed, the present code returns an option for Alpha if that platform has information, while the limited call returns null. Leaving this branch out would let an unresolved identifier escape a limit that a resolved one obeys.

Text without the delimiter or the URN prefix becomes an option with empty platform fields, and I leave that alone even when a limit is given. It names no platform, so there is nothing to contradict, and rejecting it would take away plain text input from any caller who sets a limit. The comment on the overload says so, because otherwise a reader could reasonably expect the limit to apply there as well. The URN form that resolves goes through the variable info overload and is therefore limited like any other resolved variable.

Tests should pin down the Alpha and Beta case with the flag off and on, and a generator without a platform name, where both calls must return the same keys. A multiprocessor child with an assignment on its sibling must not be reported. For the lookups, a resolved and an unresolved identifier on a foreign platform should both give null under the limit and keep their current result without it. Plain text should still return its option when a limit is passed.

@@ -95,16 +95,44 @@
         }
 
         /// <summary>
+        /// A null list means that there is no limit, an empty list allows no platform. Names are
+        /// display names and have to match exactly.
+        /// </summary>
+        private static bool IsAllowedPlatform(string platformDisplayName, string[] allowedPlatforms)
+        {
+            return (allowedPlatforms == null) || (Array.IndexOf(allowedPlatforms, platformDisplayName) >= 0);
+        }
+
+        /// <summary>
+        /// With a limit, a variable that belongs to no device is never allowed, because it has no
+        /// platform to compare.
+        /// </summary>
+        private static bool IsOnAllowedPlatform(IVaVariableInfo variableInfo, string[] allowedPlatforms)
+        {
+            if (allowedPlatforms == null)
+            {
+                return true;
+            }
+
+            return (variableInfo is IVaDeviceVariableInfo deviceInfo) && IsAllowedPlatform(deviceInfo.DeviceDisplayName, allowedPlatforms);
+        }
+
+        /// <summary>
         /// Returns the assignment keys whose assigned value does not resolve to a valid variable
-        /// info; the list is empty when every entry resolves.
-        /// </summary>
-        internal List<string> CheckMapping(ISignalGenerator signalGenerator)
+        /// info. With executionPlatformsOnly, keys whose variable lies outside the generator's
+        /// execution platforms are returned as well. The list is empty when no entry is affected.
+        /// </summary>
+        internal List<string> CheckMapping(ISignalGenerator signalGenerator, bool executionPlatformsOnly = false)
         {
             var unmappedEntries = new List<string>();
+            // Stays null, and so without a limit, when the generator has no platform name.
+            var allowedPlatforms = executionPlatformsOnly ? GetExecutionPlatforms(signalGenerator) : null;
 
             foreach (var entry in signalGenerator.Assignments)
             {
-                if (variableAccessManager.GetValidVariableInfo(entry.Value) == null)
+                var variableInfo = variableAccessManager.GetValidVariableInfo(entry.Value);
+
+                if ((variableInfo == null) || !IsOnAllowedPlatform(variableInfo, allowedPlatforms))
                 {
                     unmappedEntries.Add(entry.Key);
                 }
@@ -162,13 +190,14 @@
 
         /// <summary>
         /// Yields null unless the variable is a supported type, belongs to a device, and its device
-        /// resolves to a platform with information.
-        /// </summary>
-        internal ISignalMappingOption GetSignalMappingOption(IVaVariableInfo variableInfo)
+        /// resolves to a platform with information. If allowedPlatforms is given, the display name
+        /// of the device must also be in that list.
+        /// </summary>
+        internal ISignalMappingOption GetSignalMappingOption(IVaVariableInfo variableInfo, string[] allowedPlatforms = null)
         {
             ISignalMappingOption result = null;
 
-            if (IsSupportedType(variableInfo))
+            if (IsSupportedType(variableInfo) && IsOnAllowedPlatform(variableInfo, allowedPlatforms))
             {
                 if (variableInfo is IVaDeviceVariableInfo deviceInfo)
                 {
@@ -192,8 +221,10 @@
         /// Without exactMatch, an unresolved identifier is split at the first delimiter and the
         /// platform is looked up by display name. Any other text, including null or empty, becomes
         /// an option with empty platform fields and the text as path and unique name.
-        /// </summary>
-        internal ISignalMappingOption GetSignalMappingOption(string variableIdentification, bool exactMatch = false)
+        /// If allowedPlatforms is given, resolved and split identifiers of other platforms yield
+        /// null. Text without a platform part is not affected by the limit.
+        /// </summary>
+        internal ISignalMappingOption GetSignalMappingOption(string variableIdentification, bool exactMatch = false, string[] allowedPlatforms = null)
         {
             ISignalMappingOption result = null;
 
@@ -203,7 +234,7 @@
 
                 if (variableInfo != null)
                 {
-                    result = GetSignalMappingOption(variableInfo);
+                    result = GetSignalMappingOption(variableInfo, allowedPlatforms);
                 }
                 else
                 {
@@ -220,7 +251,12 @@
                             // variableUniqueName "Model/x".
                             var variableUniqueName = variableIdentification.Substring(firstDelimiterPosition + VariableIdentifierDelimiter.Length);
 
-                            result = GetPlatformInformation(platformName);
+                            // An unresolved identifier obeys the same platform limit as a
+                            // resolved one.
+                            if (IsAllowedPlatform(platformName, allowedPlatforms))
+                            {
+                                result = GetPlatformInformation(platformName);
+                            }
 
                             if (result != null)
                             {
@@ -333,7 +369,8 @@
         /// <summary>
         /// The order of checks matters: a multiprocessor child yields all children of its parent,
         /// and a multiprocessor platform yields its own children. Any other non-empty name yields
-        /// just itself, and an empty name yields null.
+        /// just itself, and an empty name yields null. The result can be passed as the allowed
+        /// platforms of GetSignalMappingOption, where null means that there is no limit.
         /// </summary>
         internal string[] GetExecutionPlatforms(ISignalGenerator signalGenerator)
         {
